The project example table has one "pulled" flag column for each of ten mirrored tables, but nothing connects a table's name to its flag column. Code that handles those tables generically has to keep its own list of pairs or assemble the column name from text, and either can drift from the names declared here.

Given a table name, callers should be able to ask for the matching flag column. A table without such a flag should get a plain "none" answer, not an error or a made-up column. All existing names and values must stay as they are.

The constants describe mis_ProjectExample as having one Is...Pulled flag for each of ten names that mirror other tables: Setting, Menu, MenuShortcut, Rights, RightsPage, Role, RoleExtend, RoleRights, User and UserRole. That relationship exists only in a comment. A caller holding MisMenu has no symbol that leads to MisProjectExample_IsMenuPulled; a person has to read the two names and see that they belong together.

That is fine for code that deals with a single table, where the right constant can be written directly. It is awkward for code that takes the table as a parameter or loops over several. Such code probably ends up with its own switch or with string concatenation, and both repeat knowledge that belongs beside the constants. So I want one lookup here, GetPulledColumn, which takes a table name and returns the column name.

The tempting shortcut is to compute the answer: drop the mis_ prefix, put Is in front and Pulled behind. For "mis_Setting" that gives "IsSettingPulled", which is correct. For "mis_Log" it gives "IsLogPulled", which is not among the ten flags, so the mistake would only surface later, when a query names a column that does not exist. It would also bypass the constants, so a flag whose text did not follow the pattern would be silently wrong. A switch whose cases are the table constants and whose results are the flag constants has neither problem, and the compiler checks every name in it.

A static dictionary would work too, but it needs a field and an extra import for ten fixed pairs. Since every table name is a const, each can be a case label directly, and two tables accidentally sharing the same text would be a compile error instead of a failure when the type initialises. The switch also follows the order the summary uses for the ten tables, which makes it easy to check by eye.

For a table that is not mirrored I return null. Asking about mis_Log or mis_UserOnline is a reasonable question with the answer "there is no flag", and a loop over mixed tables should be able to skip those without catching an exception. A null argument also falls to the default branch and yields null. The match is exact: "mis_Menu" gives "IsMenuPulled", while "mis_menu" or "Menu" gives null. I prefer that to loose matching, because the expected input is one of the table constants, and the method's summary says so. Today there is no call that answers any of these; a caller can only pick the flag constant by hand.

There is one subtlety with const values. The header already warns that they are compiled into every caller. The lookup's results come from this assembly at run time, but the table name a caller passes is still the text it was built with. If a table were ever renamed, a caller that had not been rebuilt would pass the old text and get null. The existing advice to rebuild callers therefore still holds, and I only add a sentence to the header about the lookup.

The comments need to keep up as well. The one above the flags says that a new mirrored table needs its own flag constant there. With the lookup in place that is only half of the work, because a forgotten case would make the new table look as if it had no flag. I extend that comment to mention the case, and point to the lookup from the summary of mis_ProjectExample. The constants themselves keep their names and values, so existing callers are unaffected.

A test should pin all ten pairs explicitly, using the constants on both sides, because a swapped pair such as Role and RoleExtend would compile without complaint. It should also check that MisLog, MisProjectExample and null each give null, and that a name differing only in case gives null. A further check worth having is that the ten results are all different, which would catch a case copied from its neighbour and left unchanged.

@@ -5,6 +5,8 @@
  * const, the values are compiled into every caller, and callers must be rebuilt after a change.
  * Column names such as ID, ProjectID, Name, IsEnabled, Sort, UpdateFlag and DatCreate recur in
  * several tables, and each table gets its own constant even when the text is the same.
+ * Besides the constants there is one lookup, GetPulledColumn, which leads from a table name to
+ * the mis_ProjectExample flag column that belongs to it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -163,7 +165,8 @@
 		/// The widest table listed: it has ObjFlag, EncryptKey, EncryptType and ObjVersion,
 		/// DatValid, PullInterval and DatLastPull, and one Is...Pulled flag for each of ten names
 		/// that mirror the Setting, Menu, MenuShortcut, Rights, RightsPage, Role, RoleExtend,
-		/// RoleRights, User and UserRole tables above.
+		/// RoleRights, User and UserRole tables above. GetPulledColumn finds the flag for a given
+		/// table name.
 		/// </summary>
 		public const string MisProjectExample = "mis_ProjectExample";
 		public const string MisProjectExample_ID = "ID";
@@ -180,7 +183,8 @@
 		public const string MisProjectExample_PullInterval = "PullInterval";
 		/// <summary>
 		/// The ten Is...Pulled constants run in the same order as the tables they mirror; a new
-		/// mirrored table would need its own flag constant added here.
+		/// mirrored table would need its own flag constant added here and a case for it in
+		/// GetPulledColumn, which otherwise reports the table as having no flag.
 		/// </summary>
 		public const string MisProjectExample_IsSettingPulled = "IsSettingPulled";
 		public const string MisProjectExample_IsMenuPulled = "IsMenuPulled";
@@ -198,5 +202,38 @@
 		public TableNames()
 		{
 		}
+		/// <summary>
+		/// Returns the name of the Is...Pulled column in mis_ProjectExample that belongs to the
+		/// given table, or null when the table has no such column. Pass one of the table name
+		/// constants above; the match is exact, including case and the mis_ prefix.
+		/// </summary>
+		public static string GetPulledColumn(string tableName)
+		{
+			switch (tableName)
+			{
+				case MisSetting:
+					return MisProjectExample_IsSettingPulled;
+				case MisMenu:
+					return MisProjectExample_IsMenuPulled;
+				case MisMenuShortcut:
+					return MisProjectExample_IsMenuShortcutPulled;
+				case MisRights:
+					return MisProjectExample_IsRightsPulled;
+				case MisRightsPage:
+					return MisProjectExample_IsRightsPagePulled;
+				case MisRole:
+					return MisProjectExample_IsRolePulled;
+				case MisRoleExtend:
+					return MisProjectExample_IsRoleExtendPulled;
+				case MisRoleRights:
+					return MisProjectExample_IsRoleRightsPulled;
+				case MisUser:
+					return MisProjectExample_IsUserPulled;
+				case MisUserRole:
+					return MisProjectExample_IsUserRolePulled;
+				default:
+					return null;
+			}
+		}
 	}
 }
